Every settings screen is put on NguiLayer once it is built, but the templates those screens copy their rows from are not. The section button template and the debug item templates are built under objects of their own, outside any screen, so the layer pass never reaches them. Rows made from them can end up on a different layer from the screen around them, where the interface camera may neither draw them nor take clicks. Everything BuildSettings creates for the settings, templates included, should end up on NguiLayer, and a screen or template added later should not be so easy to forget.

BuildSettings fills prefabtory.settings with eight screen prefabs inside the EngineHost.Assets() scope, and afterwards walks an array of those same eight screens and calls SetLayer on each with NguiLayer. The array is written out by hand, separately from the initializer. The comment above it admits the weakness: a screen added to the initializer has to be repeated there or it does not get the layer. So the layer pass is only as complete as somebody's memory.

The list is already incomplete, though not for a screen. SectionButtonPrefab needs a parent for its button, so it makes a fresh object named "Sections" and returns a child of it. That object is not under the settings screen and is not in the array. SectionsPrefab stores the returned button in settingsSectionButtonPrefab, which is only a reference and not a place in the screen's hierarchy. Calling SetLayer on the screen therefore cannot arrive at the button by way of its children.

The debug screen has the same gap. Its list parent is made under the screen, but the item prefabs are built under a second object, also called "Debug Items", which stands alone. The comment there says outright that they are not part of the screen prefab. That separation is right, because a template parented to the screen would appear as a stray row. What is missing is that nobody then gives the separate object its layer.

A new GameObject starts on Unity's default layer, 0. Copying an object in Unity keeps the layer of each object in the copy, so a row cloned from one of these templates starts with whatever layer the template has. The interface camera presumably draws and hit-tests NguiLayer, since that is the point of moving the screens there. The code that creates the rows may move a clone's top object to its parent's layer, which still has to be checked, but even that would probably leave the labels and sprites beneath it behind.

Take the section button as an example. Today "Sections" is created on layer 0, the button and its four "Background" variants go beneath it, and the array holds eight screens, none of which is an ancestor of it. Unless the Button and Sprite helpers pick a layer themselves, the whole template stays on 0. Once the holder is included in the pass, SetLayer is called on "Sections" and the button below it should move to NguiLayer together with its label and backgrounds.

The smallest remedy is two more SetLayer calls, one for each holder. I don't favour it. BuildSettings only has the screens in hand, so it would have to climb from settingsSectionButtonPrefab to its parent and dig the debug templates out of the debug screen's item types. It would also leave the hand-kept array in place, which is the reason the templates were missed, and the next template would slip through in the same way.

Another choice is to let every builder call SetLayer on its own object just before returning. That puts the duty next to the work, but it still depends on each builder remembering it, and a builder that makes two independent objects has to remember twice. It also moves the layer change inside the EngineHost.Assets() scope, while today it happens after the scope has closed. I would sooner not alter that timing without a reason.

What I prefer is to record each independent object at the moment it is created. BuildSettings owns a list called roots and hands it to the builders. A small helper, SettingsRoot, makes the named object, adds it to the list and returns it. A builder then gets its top object and its place in the layer pass from a single call, and the final loop simply goes over whatever has been recorded. Passing the list as an argument also avoids static state that would outlive one build.

The My Services screen is the exception. It comes from ServicesPrefab, a generic builder that takes only a name and creates its root itself, so its result is added to the list by hand once the scope has closed. I leave that builder's signature alone because it probably serves other screens too. If it makes templates of its own outside the screen, they need the same check where that builder lives; this work does not claim to cover them.

Counting what gets recorded is a useful check on the design. Seven screens come from builders that call SettingsRoot, the two template holders make nine, and the My Services screen makes ten. The present array has eight entries, so the difference is exactly the "Sections" holder and the second "Debug Items" object. Every screen that receives NguiLayer today still receives it, through the same SetLayer call and with the same argument.

The order in which SetLayer runs does change, since roots come in creation order with My Services at the end, whereas the array has its own order. That should not matter: the roots are separate hierarchies, none beneath another, so no call can overwrite the result of an earlier one. The debug list parent and the template holder share a name, but they are distinct objects, and the list stores references, so the shared name causes no confusion.

Object names and parents stay as they are. The button is still a child of "Sections", the debug items still sit apart from their screen, and the fields of the screens receive the same objects as before. BuildSettings keeps its two parameters, so the scene set-up that calls it with sceneScripts and prefabtory is unaffected. The builders that gain a parameter are private to the class, and BuildSettings together with SectionsPrefab supplies it to them.

There is one thing to watch in the language. The class already uses a helper method called List, and the new parameter has the generic type List<GameObject>. The two do not clash, because a parameter type and the operand of new are looked up as types, but the file does need the System.Collections.Generic import. The descriptions at the head of the file and beside the templates also have to say that the holders are part of the layer pass, since the old wording speaks only of the screens.

A test should run BuildSettings and then check the layer of each screen, of settingsSectionButtonPrefab, and of every prefab in the debug screen's item types, including all their children, against NguiLayer. It should also confirm that the section button's parent is still the object named "Sections" and that the debug templates are not descendants of the debug screen. That last check matters because moving the templates into the screens would satisfy the layer test while putting unwanted rows on display.

@@ -2,10 +2,12 @@
  * Sets up the settings models on the scene scripts object and builds every settings screen prefab
  * in code, storing them in prefabtory.settings. BuildSettings registers the section list, sets the
  * message paths, builds each prefab while the EngineHost.Assets() scope is open, and then moves
- * all of them to NguiLayer. Each builder makes a root object, adds its screen component, and fills
- * that component's fields with children from the shared helpers such as Label, Button,
- * ToggleButton, Input and List. Most screens end with a Back and a Close button.
+ * all of them to NguiLayer, together with the item templates that live outside the screens. Each
+ * builder makes its root object with SettingsRoot, which records it for that layer pass, adds its
+ * screen component, and fills that component's fields with children from the shared helpers such
+ * as Label, Button, ToggleButton, Input and List. Most screens end with a Back and a Close button.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 			messages.privacyPolicyPath = "http://{0}/privacy";
 			messages.termsOfServicePath = "http://{0}/terms";
 
+			// Every object without a parent that the builders make: the screens themselves, and the
+			// holders of the item templates, which no screen contains.
+			List<GameObject> roots = new List<GameObject>();
+
 			// All prefab builders run inside this scope, which is disposed as soon as the last one
 			// returns.
 			using (EngineHost.Assets())
@@ -43,27 +49,38 @@
 				// component and root name.
 				prefabtory.settings = new Prefabtory.Settings
 				{
-					settingsSectionsScreen = SectionsPrefab(),
-					generalSettingsScreen = GeneralPrefab(),
-					aboutSettingsScreen = AboutPrefab(),
-					sharingSettingsScreen = SharingPrefab(),
-					linkServicesSettingsScreen = LinkServicesPrefab(),
+					settingsSectionsScreen = SectionsPrefab(roots),
+					generalSettingsScreen = GeneralPrefab(roots),
+					aboutSettingsScreen = AboutPrefab(roots),
+					sharingSettingsScreen = SharingPrefab(roots),
+					linkServicesSettingsScreen = LinkServicesPrefab(roots),
 					myServicesSettingsScreen = ServicesPrefab<MyServicesSettingsScreen>("My Services Settings Screen"),
-					profileSettingsScreen = ProfileSettingsPrefab(),
-					debugSettingsScreen = DebugSettingsPrefab(),
+					profileSettingsScreen = ProfileSettingsPrefab(roots),
+					debugSettingsScreen = DebugSettingsPrefab(roots),
 				};
 			}
-			// SetLayer runs only on the prefabs named in this array. A screen added to the
-			// initializer above must also be listed here to get NguiLayer.
-			foreach (GameObject prefab in new[] { prefabtory.settings.settingsSectionsScreen, prefabtory.settings.generalSettingsScreen, prefabtory.settings.aboutSettingsScreen,
-				prefabtory.settings.sharingSettingsScreen, prefabtory.settings.linkServicesSettingsScreen, prefabtory.settings.myServicesSettingsScreen, prefabtory.settings.profileSettingsScreen,
-				prefabtory.settings.debugSettingsScreen })
-				SetLayer(prefab, NguiLayer);
-		}
-
-		static GameObject SectionsPrefab()
-		{
-			GameObject go = new GameObject("Settings Screen");
+			// The generic builder makes its root object itself, so its screen is recorded here.
+			roots.Add(prefabtory.settings.myServicesSettingsScreen);
+			// SetLayer runs on every recorded root. A screen or template holder made with
+			// SettingsRoot gets NguiLayer without being named here.
+			foreach (GameObject root in roots)
+				SetLayer(root, NguiLayer);
+		}
+
+		/// <summary>
+		/// Makes an object that has no parent, for a settings screen or for the item templates kept
+		/// outside one, and records it in roots so that BuildSettings moves it to NguiLayer.
+		/// </summary>
+		static GameObject SettingsRoot(List<GameObject> roots, string name)
+		{
+			GameObject root = new GameObject(name);
+			roots.Add(root);
+			return root;
+		}
+
+		static GameObject SectionsPrefab(List<GameObject> roots)
+		{
+			GameObject go = SettingsRoot(roots, "Settings Screen");
 			SettingsSectionsScreen screen = go.AddComponent<SettingsSectionsScreen>();
 			Label(go, "Settings Title", "Settings");
 			// The section list stacks vertically. RoundedList2 and RadioList on it pair with the
@@ -72,8 +89,9 @@
 			screen.sectionButtonListParent.axis = LayoutList.Axis.Vertical;
 			screen.sectionButtonListParent.gameObject.AddComponent<RoundedList2>();
 			screen.sectionButtonListParent.gameObject.AddComponent<RadioList>();
-			// This is the template for the section buttons.
-			screen.settingsSectionButtonPrefab = SectionButtonPrefab();
+			// This is the template for the section buttons. It is not a child of the screen, so it
+			// is recorded in roots through a holder of its own.
+			screen.settingsSectionButtonPrefab = SectionButtonPrefab(roots);
 			screen.logoutButton = Button(go, "Log Out Button", "Log Out");
 			// closeButton holds the button's GameObject, while logoutButton holds the component
 			// that Button returns.
@@ -82,11 +100,13 @@
 		}
 
 		/// <summary>A section's button: the group's rounded background for its place in the list, a collider of its size, and the chosen one's tint.</summary>
-		static GameObject SectionButtonPrefab()
+		static GameObject SectionButtonPrefab(List<GameObject> roots)
 		{
 			// Button needs a parent, so a new object named "Sections" is made to hold it. The
-			// returned button stays a child of that object.
-			GameObject go = Button(new GameObject("Sections"), "Section", "").gameObject;
+			// returned button stays a child of that object and gets NguiLayer through it, as the
+			// screen's own layer pass does not reach it.
+			GameObject holder = SettingsRoot(roots, "Sections");
+			GameObject go = Button(holder, "Section", "").gameObject;
 			RoundedList2Item rounded = go.AddComponent<RoundedList2Item>();
 			// Each call adds another "Background" sprite child, so every button carries all four
 			// variants.
@@ -116,9 +136,9 @@
 			return sprite;
 		}
 
-		static GameObject GeneralPrefab()
-		{
-			GameObject go = new GameObject("General Settings Screen");
+		static GameObject GeneralPrefab(List<GameObject> roots)
+		{
+			GameObject go = SettingsRoot(roots, "General Settings Screen");
 			GeneralSettingsScreen screen = go.AddComponent<GeneralSettingsScreen>();
 			// Both display options are toggles, while the other four are plain buttons.
 			screen.showTitlesButton = ToggleButton(go, "Show Titles Button", "Show Titles In Rotors");
@@ -130,9 +150,9 @@
 			return go;
 		}
 
-		static GameObject ProfileSettingsPrefab()
-		{
-			GameObject go = new GameObject("Profile Settings Screen");
+		static GameObject ProfileSettingsPrefab(List<GameObject> roots)
+		{
+			GameObject go = SettingsRoot(roots, "Profile Settings Screen");
 			ProfileSettingsScreen screen = go.AddComponent<ProfileSettingsScreen>();
 			screen.updateProfileContent = Child(go, "Profile Fields");
 			// The profile fields are all parented to updateProfileContent and stacked by the
@@ -156,14 +176,15 @@
 		}
 
 		/// <summary>The debug section: its list and one prefab for each kind of item (the host is an input).</summary>
-		static GameObject DebugSettingsPrefab()
-		{
-			GameObject go = new GameObject("Debug Settings Screen");
+		static GameObject DebugSettingsPrefab(List<GameObject> roots)
+		{
+			GameObject go = SettingsRoot(roots, "Debug Settings Screen");
 			DebugSettingsScreen screen = go.AddComponent<DebugSettingsScreen>();
 			// The list lives under the screen, but the item prefabs are built under a separate new
-			// "Debug Items" object, so they are not part of the screen prefab.
+			// "Debug Items" object, so they are not part of the screen prefab. That object is a
+			// root of its own, which is how the item prefabs get NguiLayer.
 			screen.listItemParent = List(go, "Debug Items");
-			GameObject items = new GameObject("Debug Items");
+			GameObject items = SettingsRoot(roots, "Debug Items");
 			// The DebugSettingsInput sits on the input's own object and points back to that
 			// object's UIInput.
 			DebugSettingsInput input = Input(items, "Debug Input", "", "OnSubmit", false).gameObject.AddComponent<DebugSettingsInput>();
@@ -182,9 +203,9 @@
 			return go;
 		}
 
-		static GameObject SharingPrefab()
-		{
-			GameObject go = new GameObject("Sharing Settings Screen");
+		static GameObject SharingPrefab(List<GameObject> roots)
+		{
+			GameObject go = SettingsRoot(roots, "Sharing Settings Screen");
 			SharingSettingsScreen screen = go.AddComponent<SharingSettingsScreen>();
 			// Both sharing toggles are parented to the "Options" child, which the screen keeps as
 			// optionList.
@@ -196,9 +217,9 @@
 			return go;
 		}
 
-		static GameObject LinkServicesPrefab()
-		{
-			GameObject go = new GameObject("Link Services Settings Screen");
+		static GameObject LinkServicesPrefab(List<GameObject> roots)
+		{
+			GameObject go = SettingsRoot(roots, "Link Services Settings Screen");
 			LinkServicesSettingsScreen screen = go.AddComponent<LinkServicesSettingsScreen>();
 			// Each linked service gets its own container, holding its link toggle and, for the
 			// first service, a sharing toggle.
@@ -212,9 +233,9 @@
 			return go;
 		}
 
-		static GameObject AboutPrefab()
-		{
-			GameObject go = new GameObject("About Settings Screen");
+		static GameObject AboutPrefab(List<GameObject> roots)
+		{
+			GameObject go = SettingsRoot(roots, "About Settings Screen");
 			AboutSettingsScreen screen = go.AddComponent<AboutSettingsScreen>();
 			screen.aboutEvleniaLabel = Label(go, "About Evlenia", "");
 			screen.privacyPolicyButton = Button(go, "Privacy Policy Button", "Privacy Policy");
